Hosts of the date selector cannot tell whether its calendar is showing. Nothing reports that it has opened or closed, and no code outside the control can open or dismiss it. Clicking the calendar button while a calendar is still up creates a second one, and whichever hides last overwrites the date. Let a host ask whether the calendar is open, open or close it from code, and be notified on both occasions, with the chosen date already in place at closing. Only one calendar per selector should be open at a time. Closing from code should keep the calendar's selection, like any other hide.

The calendar button's handler builds a fresh CalendarForm every time it runs, fills it with the current date and limits, hooks VisibleChanged, shows it and brings it to the front. The form lives only in the local variable allform. Once the handler returns, the control itself has no reference to the calendar it has just shown, so it cannot answer whether one is open, and it cannot hide it on request either.

That gap matters to any host that has to react to the calendar. A form may want to suspend its own validation while the user is picking, or to dismiss the calendar when a dialog closes. The program has a grid editing control derived from this selector, and an editor in a grid cell is a plausible place to care about focus going to another window. Today such a host gets the value change and nothing else, and that event does not say whether a calendar was involved.

The same missing reference causes a concrete fault. Suppose the selector holds 2008-01-01 and the handler runs twice with the first calendar still up. Both forms receive SelectionDate 2008-01-01. The user picks 2020-05-03 in one and it hides, so VisibleChanged writes 2020-05-03 into Value. When the other one hides later, its untouched 2008-01-01 is written over the choice. The handler treats every hiding form alike and has no notion of which one is current.

CalendarForm may well hide itself as soon as it loses activation, which would make the double calendar rare with a mouse. I do not want to depend on that, particularly once code can ask for the calendar too. With a remembered form, the second request finds the first one still showing and only calls BringToFront on it. In the example above there is then a single form, and 2020-05-03 stays.

So the centre of the change is a field, m_Calendar, assigned just before Show. On top of it I put one public property, CalendarVisible, readable and settable, plus two events, CalendarOpened and CalendarClosed. A property that both reports and controls the state follows what the platform's combo box does with its drop-down, so hosts will recognise it. A pair of open and close methods would work as well, but they would still need a separate way to ask for the state.

The getter checks three things: that there is a form, that it is not disposed, and that it is visible. A null check alone would be too trusting, because the form could be hidden or destroyed along a path that has not yet cleared the field. Asking the form itself means the answer is right even inside a value-changed handler that runs while the calendar is being put away, since by then its Visible is already false.

The setter does nothing when the requested state is already the current one. Setting it to false hides the form, which goes through the existing VisibleChanged path, so the calendar's selection is written to Value just as when the calendar hides by itself. I considered making a close from code discard the selection, but that would give two meanings to the same hide and need an extra flag to separate them. The summary on the property states the write-back, so nobody has to discover it.

Opening from code brings in a situation the button can never be in: the selector may not sit on a form yet, or may be hidden. The placement routine aligns the calendar with the button and probably relies on a top-level control, so calling it too early would most likely fail. The setter therefore ignores a request to open when Visible is false or TopLevelControl is null. For a selector just created with a null container and not added anywhere, setting CalendarVisible to true leaves it false and throws nothing. Both checks are needed, because a control without a parent reports itself as visible by default.

I raise CalendarOpened from the branch of allform_VisibleChanged that today simply returns when the form is visible, rather than after Show in the opening method. If the calendar were hidden again during Show, raising it afterwards would report closing before opening. Taking both notifications from the same visibility change keeps them in their natural order. The cost is that a CalendarOpened handler runs before BringToFront, which should not matter to a host.

For closing, the order I want is value first, notification second. The handler assigns Value from SelectionDate as it does now, then calls a small finishing method that clears the field and raises CalendarClosed. A host reading Value in its handler therefore gets the chosen date. Any value-changed notification that the assignment causes also comes before the closing one, and a choice that leaves the date unchanged still ends with CalendarClosed.

A window can also disappear by being disposed without first reporting that it is hidden. In that case the present code writes nothing back, and I leave it so. But the closing event must not go missing, or a host that suspended something would stay suspended. I hook Disposed as well and send it through the same finishing method. That method acts only when the form is the remembered one, so a calendar that hides and is later disposed gives one CalendarClosed, not two.

The opening code moves out of the click handler into a private method, カレンダーを開く, so that the button and the property share one path. The click handler keeps its name and signature, since the designer part of the class probably wires the button to it. The position, month, selection and limits are set up as before. For a single click on a selector with no calendar up, the date handling comes out the same, with only the two notifications in addition.

For the event type I use the plain EventHandler with the control as sender, rather than the value-changed delegate, which passes only the arguments. A form with several selectors can then tell from a shared handler which calendar opened. The protected virtual methods that raise the events mirror OnValueChanged, which the grid editing control already overrides and forwards to its base, so a derived class can react in the manner it uses now. The property is kept out of the designer's property window and generated code, because an open calendar is a momentary state and not a setting to be saved with a form.

A test should put the selector on a shown form and set CalendarVisible to true, expecting true back and one CalendarOpened, then set true again and expect no further event. Setting it to false should give exactly one CalendarClosed, with Value already equal to the calendar's selection inside that handler. Separate cases should cover a selector without a parent, where the request to open is ignored, and a calendar disposed directly, where CalendarClosed still arrives once and the date stays put. A last one should invoke the button while a calendar is up and check that the count of open calendar forms stays at one.

@@ -3,8 +3,9 @@
  * label plus era-year box. The date itself lives in one DateSelector; a box writes into it when it
  * loses focus, or on each change in real-time mode, and then reads back what the selector holds.
  * When the selector reports a change, every box is refreshed and ValueChangedEvent is raised. A
- * calendar button opens a CalendarForm whose selection is written back when it hides, and WndProc
- * routes cut and paste to whichever box has focus.
+ * calendar button opens a CalendarForm whose selection is written back when it hides. At most one
+ * calendar is open per control; CalendarVisible reports and controls it, and CalendarOpened and
+ * CalendarClosed announce it. WndProc routes cut and paste to whichever box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private bool _IsRemTime = false;
 
         /// <summary>
+        /// The calendar opened last by this control; null before the first one and again after it
+        /// has closed.
+        /// </summary>
+        private CalendarForm m_Calendar;
+
+        /// <summary>
         /// Standard Win32 message ids for cut and paste, checked in WndProc.
         /// </summary>
         private const int WM_CUT = 0x0301;
@@ -87,6 +94,20 @@
         #region イベント定義
 
         /// <summary>
+        /// カレンダーが表示された際のイベント
+        /// </summary>
+        [System.ComponentModel.Description("カレンダーが表示された際のイベント")]
+        [System.ComponentModel.Category("動作")]
+        public event EventHandler CalendarOpened;
+
+        /// <summary>
+        /// カレンダーが閉じた直後のイベント(選択日付は反映済み)
+        /// </summary>
+        [System.ComponentModel.Description("カレンダーが閉じた直後のイベント")]
+        [System.ComponentModel.Category("動作")]
+        public event EventHandler CalendarClosed;
+
+        /// <summary>
         /// 値が変更した直後のイベント
         /// </summary>
         [System.ComponentModel.Description("値が変更した直後のイベント")]
@@ -148,6 +169,32 @@
         }
 
         /// <summary>
+        /// カレンダーが表示された場合に呼び出されます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCalendarOpened(EventArgs e)
+        {
+            EventHandler handler = CalendarOpened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// カレンダーが閉じた場合に呼び出されます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCalendarClosed(EventArgs e)
+        {
+            EventHandler handler = CalendarClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 値が変更した場合に呼び出されます。
         /// </summary>
         /// <param name="e"></param>
@@ -245,6 +292,39 @@
                 // If the new minimum is above the maximum, the maximum is raised to the same date
                 // through the MaxDate setter, whose own check then finds them equal.
                 if (MinDate > MaxDate) MaxDate = value;
+            }
+        }
+
+        /// <summary>
+        /// カレンダーの表示状態を取得、設定します。
+        /// falseを設定した場合も、カレンダーの選択日付は Value に反映されます。
+        /// 画面に表示されていない間は、trueを設定しても無視されます。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool CalendarVisible
+        {
+            get
+            {
+                return m_Calendar != null && !m_Calendar.IsDisposed && m_Calendar.Visible;
+            }
+            set
+            {
+                if (value == CalendarVisible) { return; }
+
+                if (value)
+                {
+                    // The calendar is placed relative to the button on its top-level form, so
+                    // there must be one. A control without a parent still reports Visible.
+                    if (!this.Visible || this.TopLevelControl == null) { return; }
+                    カレンダーを開く();
+                }//以上
+                else
+                {
+                    // Hiding writes the selection back through allform_VisibleChanged.
+                    m_Calendar.Hide();
+                }
             }
         }
 
@@ -347,7 +427,22 @@
         /// </summary>
         private void カレンダー表示イベント(object sender, EventArgs e)
         {
-            // A new calendar form is made on every click and shown without blocking; its result
+            カレンダーを開く();
+        }
+
+        /// <summary>
+        /// カレンダーを開く。既に表示中の場合は前面に出すのみ
+        /// </summary>
+        private void カレンダーを開く()
+        {
+            // A second calendar would write its own selection over the first one's.
+            if (CalendarVisible)
+            {
+                m_Calendar.BringToFront();
+                return;
+            }
+
+            // A new calendar form is made for each opening and shown without blocking; its result
             // comes back through allform_VisibleChanged.
             CalendarForm allform = new Valsano.Controls.CalendarForm();
             //組込関数で位置調整
@@ -359,6 +454,9 @@
             allform.MaxDate = (DateTime)m_Date.MaxDate;
             allform.MinDate = (DateTime)m_Date.MinDate;
             allform.VisibleChanged += new EventHandler(allform_VisibleChanged);
+            allform.Disposed += new EventHandler(allform_Disposed);
+            // Must be set before Show, which already raises VisibleChanged.
+            m_Calendar = allform;
             allform.Show();
             allform.BringToFront();
         }
@@ -437,11 +535,38 @@
             //以下、動作変更によってモニタする
             if (this.DesignMode) { return; }
             CalendarForm cf = sender as CalendarForm;
-            // The handler also runs when the form becomes visible; only hiding carries a result.
-            if (cf.Visible) return;     //非表示の情報のみ処理
+            // The handler also runs when the form becomes visible; that is only announced, since
+            // only hiding carries a result.
+            if (cf.Visible)
+            {
+                OnCalendarOpened(EventArgs.Empty);
+                return;
+            }
 
             //カレンダから値を取得できた
             this.Value = new DateTime(cf.SelectionDate.Year, cf.SelectionDate.Month, cf.SelectionDate.Day);
+            // After the write-back, so CalendarClosed handlers read the chosen date.
+            カレンダー終了処理(cf);
+        }
+
+        /// <summary>
+        /// 非表示の通知なしに破棄された場合も、終了を通知する
+        /// </summary>
+        private void allform_Disposed(object sender, EventArgs e)
+        {
+            カレンダー終了処理(sender as CalendarForm);
+        }
+
+        /// <summary>
+        /// カレンダーの参照を外し、終了を通知する
+        /// </summary>
+        private void カレンダー終了処理(CalendarForm cf)
+        {
+            // A form that hides and is disposed later comes here twice; only the first counts.
+            if (cf == null || cf != m_Calendar) { return; }
+
+            m_Calendar = null;
+            OnCalendarClosed(EventArgs.Empty);
         }
         #endregion
         #region ユーザー編集支援
